Picture records handled by EncryptionEntry and EncryptionEntryV2 do not survive a write followed by a read. Reading takes the whole declared record length as image data, although that length also covers the identifiers and the tag byte, so Data picks up bytes of whatever follows. EncryptionEntryV2 also writes the category for one identifier when it holds two, and the reverse. EncryptionEntry keeps its old category even when the second identifier has come or gone. Category, declared length and bytes written should always agree, and Data should come back exactly as it was written.

The record has a header, one or two 16-byte identifiers in Extra and Trailer, a single tag byte held in Kind, and then the image bytes in Data. The header carries a category that says how many identifiers follow and a length, Offset, that says how much follows the header. The writer and the reader disagree about that length, and in some cases the category disagrees with the bytes.

The length is the plainest fault. On writing, Offset is the size of Data plus ComputeLength, which is 17 for one identifier and the tag byte, or 33 for two. On reading, the identifiers and the tag are consumed first, and then ReadBytes is called with the whole of Offset. Take category 1130 with 100 bytes of image: the writer stores 117, and the reader asks for 117 bytes of data after it has already taken 17. Data comes back with 17 foreign bytes if the stream goes on, and the stream ends up past the start of the next record. Taking ComputeLength off first gives 100, which is right.

The second fault is in EncryptionEntryV2. Its ResolveCategory returns 1960 when both Extra and Trailer are set and 1961 otherwise, yet the same class treats 1961 as the category with the second identifier, and its ComputeLength gives 17 for 1960. With only Extra set and 100 bytes of image, the present code writes 1961 and a length of 133 over a body of 117 bytes. A reader then takes the tag byte and the first 15 image bytes for Trailer. With both set it writes 1960 and 117 over a body of 133. The two constants are simply the wrong way round, and after swapping them the cases give 1960 with 117 and 1961 with 133.

The base class has a milder form of the same thing. ResolveCategory hands back the header's category whatever Extra and Trailer hold, so a record read as 1130 and then given a Trailer is still written as 1130 with a second identifier in the body. I let the fields choose within each pair: 1130 or 1131, and 1762 or 1763. The pair itself is kept, because nothing in the fields says which of the two pairs a picture belongs to. Any other category goes back untouched, since a derived class elsewhere may well rely on inheriting that.

Both classes need the same question answered, so I put it in one small protected property. It asks for both fields, as the condition in EncryptionEntryV2 already does, and not only for Trailer. If Trailer were set and Extra missing, the writer would put out a single identifier, and the one-identifier category is the one that fits those bytes.

ComputeLength currently keeps its own list of categories, apart from the HasValidTag test that HasExtra uses to decide whether Trailer is read. Now that the reader subtracts this number, the two must never differ. I make it 33 when HasValidTag holds and 17 otherwise. The override in EncryptionEntryV2 then says nothing new for 1960 and 1961, so it can go and the inherited method serves. The method stays virtual, so any other override still compiles and is used by the reader.

For the writer I considered leaving the sum with ComputeLength, which would be right once the categories are. Measuring from the end of the header to the end of the data is safer, because it also holds when Extra is null and fewer bytes are written than the category implies. Such a record still lacks the identifier that the reader expects, and I do not try to invent one, but its length at least marks its true end.

Two edges appear on the reading side. A damaged record may declare less than its own prefix; the subtraction then goes below zero and ReadBytes would throw, where a small length passes today. I floor the count at zero, so such a record yields empty Data. Trailer also has to be cleared when the category announces no second identifier. Otherwise an instance that is read into twice keeps the old one, and the category would now follow that leftover.

The layout itself does not change: the same categories, the same order of fields, and a length that means what the writer already meant by it. Files already saved by EncryptionEntryV2 with the swapped category stay misread, as they are now, because nothing in the header tells them from correct ones. It still has to be checked whether any code that uses Data trims the surplus bytes itself, or moves the stream back after a read.

A test should write each class with one and with two identifiers, put a few marker bytes behind the record, and read it back. It should pin the category, the declared length, Extra, Trailer, Kind and Data, and that the stream stands exactly at the marker. Further cases worth having are a 1130 record that gains a Trailer and comes out as 1131, a 1763 record that loses it and comes out as 1762, and a declared length below 17 that gives empty Data.

@@ -485,10 +485,11 @@
       this.ReadPayload(A_0);
       this.Header.Read(A_0);
       this.Extra = A_0.ReadBytes(16);
-      if (this.HasExtra)
-        this.Trailer = A_0.ReadBytes(16);
+      this.Trailer = this.HasExtra ? A_0.ReadBytes(16) : null;
       this.SetKind(BinaryHelper.ReadByteAsShort(A_0));
-      this.Data = A_0.ReadBytes((int) this.Header.Offset);
+      // The declared length also counts the identifiers and the tag byte read above.
+      long dataLength = this.Header.Offset - this.ComputeLength();
+      this.Data = A_0.ReadBytes((int) Math.Max(0L, dataLength));
     }
 
     protected override void SerializeBody(BinaryWriter A_0)
@@ -498,21 +499,27 @@
       this.Header = progID.BuildValueRecord();
       long position1 = A_0.BaseStream.Position;
       this.Header.Write(A_0);
+      long position2 = A_0.BaseStream.Position;
       if (this.Extra != null)
         A_0.Write(this.Extra);
       if (this.Trailer != null)
         A_0.Write(this.Trailer);
       BinaryHelper.WriteByteFromShort(A_0, this.Kind);
-      long position2 = A_0.BaseStream.Position;
       A_0.Write(this.Data);
       long position3 = A_0.BaseStream.Position;
       A_0.BaseStream.Position = position1;
-      this.Header.Offset = position3 - position2 + this.ComputeLength();
+      // Everything after the header counts: identifiers, tag byte and data.
+      this.Header.Offset = position3 - position2;
       this.Header.Write(A_0);
       A_0.BaseStream.Position = position3;
     }
 
     protected override bool HasExtra => this.HasValidTag();
+
+    /// <summary>
+    /// True when two identifiers will be written, whatever the header says.
+    /// </summary>
+    protected bool HasPairedIdentifiers => this.Extra != null && this.Trailer != null;
 
     protected virtual bool HasValidTag()
     {
@@ -521,16 +528,30 @@
       return this.Header.Category == 1763;
     }
 
+    /// <summary>
+    /// Bytes between the header and the data: one or two identifiers and the tag byte.
+    /// </summary>
     protected virtual int ComputeLength()
     {
-      if ((int) this.Header.Category == 1130 || (int) this.Header.Category == 1762)
-        return 17;
-      return 33;
-    }
-
+      return this.HasValidTag() ? 33 : 17;
+    }
+
+    /// <summary>
+    /// The category to write: the header's pair, in the form that fits the identifiers held.
+    /// </summary>
     protected virtual short ResolveCategory()
     {
-      return this.Header.Category;
+      switch ((int) this.Header.Category)
+      {
+        case 1130:
+        case 1131:
+          return (short) (this.HasPairedIdentifiers ? 1131 : 1130);
+        case 1762:
+        case 1763:
+          return (short) (this.HasPairedIdentifiers ? 1763 : 1762);
+        default:
+          return this.Header.Category;
+      }
     }
 
     protected override void ReadPayload(BinaryReader A_0) => this.VerifySignature(A_0);
@@ -571,21 +592,9 @@
       return this.Header.Category == 1961;
     }
 
-    protected override int ComputeLength()
-    {
-      if (this.Header.Category != 1960)
-        return 33;
-      return 17;
-    }
-
     protected override short ResolveCategory()
     {
-      int num1;
-      if (this.Extra != null && this.Trailer != null)
-        num1 = 1960;
-      else
-        num1 = 1961;
-      return (short) num1;
+      return (short) (this.HasPairedIdentifiers ? 1961 : 1960);
     }
 
     protected override void VerifySignature(BinaryReader A_0)
